A multi-index field is served by the handler that was created for the first request with its physical name. If a later field with the same physical name is configured with a different TypeKeyRef, it still gets the old handler until Reset is called, so its data comes from the wrong handler. We want such a field to be served by the handler its own TypeKeyRef names. Fields whose TypeKeyRef is unchanged or absent must keep the handler they have. A TypeKeyRef without a registered type should now fail the request but leave the working handler available.

GetFieldHandlerFromField asks GetFieldHandlerFromCache for a handler and passes only field.PhysicalName. The type catalog is consulted only when that lookup returns null, and that is the only point where field.FieldHandler is used. After the first successful request for a physical name, the handler configuration carried by the field therefore has no influence any more. The summary of GetFieldHandlerFromField says as much: a field with the same physical name but different handler info still gets the first handler.

The cause is that the cache remembers too little. Its value type is IMultiIndexFieldHandler, so an entry says which object serves "Invoice" but not which TypeKeyRef that object was created for. Without that second fact the lookup cannot distinguish an unchanged field from one that has been configured differently.

Take two requests. The first field has PhysicalName "Invoice" and TypeKeyRef "ListHandler", and the second has PhysicalName "Invoice" and TypeKeyRef "TreeHandler". Under the present lines, the first request misses, creates the handler for "ListHandler" and caches it. The second finds the key "Invoice" with ContainsKey and returns that same object, so "TreeHandler" is never looked at.

With the new lines the first request behaves the same, except that the entry also holds "ListHandler". On the second request IsUsableFor compares "ListHandler" with "TreeHandler", finds them different, and the cache lookup returns null. GetFieldHandlerViaTypeCatalog then resolves "TreeHandler", takes out the old handler, creates the new one and stores it under "Invoice". A third request with "TreeHandler" is a plain cache hit again.

I considered using the physical name and the TypeKeyRef together as the cache key. That does not fit the way handlers are created, because AddNew receives physicalName as the id of the new item in the work item. Two live handlers for "Invoice" would compete for one id, which the collection probably rejects. One handler per physical name, replaced when the key changes, keeps the cache and the work item in agreement.

Comparing the resolved type with the type of the cached handler would avoid storing anything. However, it would need a catalog lookup on every request, including the ordinary hits. It would also assume that AddNew always returns exactly the registered type, which I would still have to check. Storing the key beside the handler is cheaper and makes no such assumption.

I keep the handler and its key in one small private class, CachedFieldHandler, instead of adding a second dictionary. Two dictionaries would have to be filled and cleared in step, and forgetting one of them would bring back a stale answer. The class stores the key as a string and not the MultiIndexFieldHandler object. If someone changed TypeKeyRef on that same object, a stored reference would always match itself and the change would go unnoticed.

A field may arrive with FieldHandler set to null or with an empty TypeKeyRef. Today a cache hit never looks at either, so such a field is served by the cached handler. IsUsableFor returns true in both cases, which preserves that result: the field names no other handler, so there is nothing to switch to. On a real miss nothing changes for these fields, because GetFieldHandlerViaTypeCatalog still receives the same arguments.

The comparison is ordinal, so "TreeHandler" and "treehandler" count as different keys. I do not know whether the catalog ignores case. If it does, the cost is one unnecessary new handler when the spelling changes, whereas a comparison that ignores case could return the wrong handler if the catalog treats the two as distinct. Ordinal is the safer choice, and it matches how the cache compares physical names.

The order of the replacement matters. The old handler has to leave the work item before AddNew runs with the same id, but it should not leave before the new type is known. I therefore call RemoveReplacedFieldHandler inside the branch where fieldHandlerType is not null. If "TreeHandler" has no registered type, the old entry stays in place and a later request with "ListHandler" is still a hit. The request with "TreeHandler" itself now fails where it used to get the old handler, and that is intended, because a wrong configuration should not be hidden.

RemoveReplacedFieldHandler removes the handler from WorkItem.Items first and from the cache second. If the work item refuses the removal, the exception propagates and the entry stays cached. On an ordinary first request the method finds no entry and does nothing. If AddNew throws after the removal, the cache holds nothing for that name, so the next request simply tries to create a handler again.

One misconfiguration remains awkward. If the registered type does not implement IMultiIndexFieldHandler, the as-cast yields null, nothing is cached, and the old handler is already gone. The created object then presumably still occupies the id in the work item. The same is already true of a first request with such a type, so I leave that rule alone and do not mix it into this change.

Reset still works on every entry, but it has to pass pair.Value.Handler to Items.Remove, because pair.Value is now the entry and not the handler. The compiler would probably not catch a mistake here if Remove accepts any object, so it needs care. Two comments also need correcting: the one in RequestInitialEditingData about later requests reusing the cached handler, and the one before FieldHandlersCache.Add. The dialog work item obtains the manager through IDmsMultiIndexFieldHandlerManager or adds it as a service, and neither use is affected because no public signature changes.

Tests should pin down the switch from "ListHandler" to "TreeHandler" for "Invoice": a new handler is returned, and the old one is no longer in the work item. They should also check that repeated requests with the same key return the same instance, and that a null FieldHandler or empty TypeKeyRef after a successful request still returns the cached handler. A further case requests an unregistered key, expects an error, and then confirms that "ListHandler" still yields its first instance. Finally, Reset after a switch should leave no handler in the work item, which protects the changed Remove call.

@@ -36,9 +36,42 @@
   {
     /// <summary>
     /// Keyed by the field's physical name with the default ordinal, case-sensitive string comparer,
-    /// so "Abc" and "ABC" get separate handlers; it holds only non-null handlers.
-    /// </summary>
-    private IDictionary<string, IMultiIndexFieldHandler> _fieldHandlersCache;
+    /// so "Abc" and "ABC" get separate handlers; each entry pairs a non-null handler with the
+    /// TypeKeyRef it was created for.
+    /// </summary>
+    private IDictionary<string, CachedFieldHandler> _fieldHandlersCache;
+
+    /// <summary>
+    /// A handler together with the type-catalog key it was created for. The key is kept as a
+    /// string, not as the field's handler info, so that a later change to that info object is
+    /// noticed too.
+    /// </summary>
+    private sealed class CachedFieldHandler
+    {
+      public CachedFieldHandler(IMultiIndexFieldHandler handler, string typeKeyRef)
+      {
+        this.Handler = handler;
+        this.TypeKeyRef = typeKeyRef;
+      }
+
+      public IMultiIndexFieldHandler Handler { get; private set; }
+
+      public string TypeKeyRef { get; private set; }
+
+      /// <summary>
+      /// A field without handler info or without a TypeKeyRef names no other handler, so it is
+      /// served by the cached one; otherwise the keys must match exactly, case included.
+      /// </summary>
+      public bool IsUsableFor(MultiIndexFieldHandler fieldHandlerInfo)
+      {
+        if (fieldHandlerInfo == null || string.IsNullOrEmpty(fieldHandlerInfo.TypeKeyRef))
+        {
+          return true;
+        }
+
+        return string.Equals(this.TypeKeyRef, fieldHandlerInfo.TypeKeyRef, StringComparison.Ordinal);
+      }
+    }
 
     /// <summary>
     ///   Gets the initial editing data for a multi-compound 
@@ -74,7 +107,7 @@
           editingInfo = MultiIndexFieldInitialEditingInfo.FromField(field);
 
           // The first request for a physical name creates the handler; later requests reuse the
-          // cached one.
+          // cached one as long as the field does not name another TypeKeyRef.
           var fieldHandler = this.GetFieldHandlerFromField(field);
           // Recorded before the null check, so the trace names the handler type even when the
           // handler call below throws.
@@ -454,7 +487,7 @@
                     // The loop removes items from the work item, not from the dictionary being
                     // enumerated; the dictionary is cleared only after the loop, because clearing
                     // it inside the foreach would break the enumeration.
-                    this.WorkItem.Items.Remove(pair.Value);
+                    this.WorkItem.Items.Remove(pair.Value.Handler);
                   }
                 }
                 catch (Exception ex)
@@ -481,13 +514,13 @@
     /// Created on first access, so callers always get a dictionary and never need to check for
     /// null.
     /// </summary>
-    private IDictionary<string, IMultiIndexFieldHandler> FieldHandlersCache
+    private IDictionary<string, CachedFieldHandler> FieldHandlersCache
     {
       get
       {
         if (this._fieldHandlersCache == null)
         {
-          this._fieldHandlersCache = new Dictionary<string, IMultiIndexFieldHandler>();
+          this._fieldHandlersCache = new Dictionary<string, CachedFieldHandler>();
         }
 
         return this._fieldHandlersCache;
@@ -532,15 +565,15 @@
 
     /// <summary>
     /// Cache first, catalog second. Example: the first call for "Invoice" misses the cache, creates
-    /// the handler and caches it; a later call for "Invoice" returns that handler without reading
-    /// field.FieldHandler, so a field with the same physical name but different handler info still
-    /// gets the first handler.
+    /// the handler and caches it; a later call for "Invoice" returns that handler as long as
+    /// field.FieldHandler carries the same TypeKeyRef or none at all. With another TypeKeyRef the
+    /// call counts as a miss, and the handler created for the new key replaces the cached one.
     /// </summary>
     private IMultiIndexFieldHandler GetFieldHandlerFromField(MultiIndexField field)
     {
       this.GuardMultiIndexField(field);
 
-      var result = this.GetFieldHandlerFromCache(field.PhysicalName);
+      var result = this.GetFieldHandlerFromCache(field.PhysicalName, field.FieldHandler);
       if (result == null)
       {
         result = this.GetFieldHandlerViaTypeCatalog(field.PhysicalName, field.FieldHandler);
@@ -550,10 +583,10 @@
     }
 
     /// <summary>
-    /// Returns null on a miss instead of throwing; a stored value is never null, so null always
-    /// means "not cached".
-    /// </summary>
-    private IMultiIndexFieldHandler GetFieldHandlerFromCache(string physicalName)
+    /// Returns null on a miss instead of throwing; a stored handler is never null, so null always
+    /// means "not cached for the requested TypeKeyRef".
+    /// </summary>
+    private IMultiIndexFieldHandler GetFieldHandlerFromCache(string physicalName, MultiIndexFieldHandler fieldHandlerInfo)
     {
       IMultiIndexFieldHandler result = null;
 
@@ -562,9 +595,11 @@
         throw new ArgumentNullException(@"physicalName", @"NO physical-name given!");
       }
 
-      if (this.FieldHandlersCache.ContainsKey(physicalName))
-      {
-        result = this.FieldHandlersCache[physicalName];
+      CachedFieldHandler cachedHandler;
+      if (this.FieldHandlersCache.TryGetValue(physicalName, out cachedHandler)
+        && cachedHandler.IsUsableFor(fieldHandlerInfo))
+      {
+        result = cachedHandler.Handler;
       }
 
       return result;
@@ -593,6 +628,10 @@
         var fieldHandlerType = this.TypeCatalog.GetRegisteredType(fieldHandlerInfo.TypeKeyRef);
         if (fieldHandlerType != null)
         {
+          // A handler cached for another TypeKeyRef is taken out only now that the new type is
+          // known; a key without a registered type leaves the cached handler in place.
+          this.RemoveReplacedFieldHandler(physicalName);
+
           // The physical name becomes the id of the new item in the work item; Reset later removes
           // the item by its instance. The as-cast yields null when the created object lacks the
           // handler interface.
@@ -614,12 +653,27 @@
       // caller's null check.
       if (result != null)
       {
-        // Add throws on a duplicate key; it is only reached after a cache miss for this physical
-        // name in GetFieldHandlerFromField.
-        this.FieldHandlersCache.Add(physicalName, result);
+        // Add throws on a duplicate key; an entry for this physical name that was created for
+        // another TypeKeyRef has already been removed above.
+        this.FieldHandlersCache.Add(physicalName, new CachedFieldHandler(result, fieldHandlerInfo.TypeKeyRef));
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Frees the physical name, which is both the cache key and the work item id, for a new
+    /// handler; does nothing when no handler is cached for it. The work item comes first, so a
+    /// failed removal reaches the caller with the cache entry still in place.
+    /// </summary>
+    private void RemoveReplacedFieldHandler(string physicalName)
+    {
+      CachedFieldHandler replacedHandler;
+      if (this.FieldHandlersCache.TryGetValue(physicalName, out replacedHandler))
+      {
+        this.WorkItem.Items.Remove(replacedHandler.Handler);
+        this.FieldHandlersCache.Remove(physicalName);
+      }
     }
   }
 
